A stat object knows its current value but not whether that value has ever reached the platform. Code that uploads at a later moment therefore has to send every stat again or keep its own record, and a failed upload leaves no trace. Let each stat report whether it still has something to upload, measured against the last upload that succeeded. A value that changes while an upload is under way must remain outstanding, and so must one whose upload fails. Averages should be judged by their two underlying totals. Existing values, progress and resets must behave as they do today.

A stat here is little more than a definition and a public value field. IntStatData exposes an int, and the float and average variants expose a float. GetProgressValue hands the number to achievements and Reset puts it back. Nothing in that surface says whether the number has been sent anywhere, so the object cannot answer the question an uploader asks first: is there anything new here?

That matters because the manager asks each stat IsUploadedWhenUpdated before acting on an update, so some stats probably wait for a later moment. When it comes, a stat that moved and one that did not look exactly the same. The uploader must either send everything or keep a parallel table of old values, and that table would repeat the distinction between int, float and average that these classes already draw.

The simplest answer would be a dirty flag set whenever the value changes. It does not fit, because value is a public field and callers write it directly: the manager does intStat.value = newValue and floatStat.value += valueChange, and the offline module assigns cached values. A flag would need a property with a setter. That would compile for those assignments, but it would break any code passing the field by ref or out, and platform stat getters often use out. I keep the fields as they are and compare against a remembered value instead.

Comparison also gives a better answer than a flag. If an int stat goes from 3 to 4 and back to 3, with 3 already uploaded, there is nothing to send. A flag would still say there is. It costs two extra numbers per int or float stat, which is negligible.

One remembered value is not enough, though. Platform uploads usually finish later than they start, and the player keeps playing in between. Suppose a stat has 2 uploaded, stands at 5 when the upload begins, and reaches 7 before success is reported. If success simply copied the current value, 7 would be recorded as uploaded although only 5 was sent, and the last two points would be lost until the next change. So I keep a sent value, captured when the upload begins, and an uploaded value, which takes over the sent one only on success.

With that split the example works out. BeginUpload captures 5, the value moves to 7, EndUpload(true) makes the uploaded value 5, and HasPendingUpload compares 7 with 5 and returns true for a stat that is uploaded at all. With EndUpload(false) the uploaded value stays 2, so the stat is pending too. Under the present lines neither case can be expressed: the object holds 7 and nothing else.

The base class owns the sequence, and the subclasses own the comparison and the copies. That follows the existing shape, where StatData declares GetProgressValue and Reset and each type supplies its own. I could compare GetProgressValue in the base and avoid the hooks altogether, but it returns a float, and large ints lose precision there. 16777216 and 16777217 become the same float, so an int stat that rose by one at that size would look unchanged. Comparing in the stat's own type avoids this.

The average needs different treatment. Its value is a ratio, and two different pairs can give the same ratio: 10 over 4 and 20 over 8 are both 2.5. The offline module stores the pair from GetNominatorValue and GetDenominatorValue, so the pair is what has to be tracked. With 10 and 4 uploaded and the stats now at 20 and 8, comparing ratios would report nothing to send, while comparing the pair reports a pending upload. I keep the denominator as a double because its getter returns one. An unbound denominator already reads as 0d, so an average that is not yet bound needs no extra case there.

It follows that writing only an average's value field does not make it pending. I think that is right, since the ratio is derived from the two totals and those are what get stored. It deserves a test, so that nobody later takes it for an oversight.

EndUpload has one trap. If it is called with success when no upload was begun, the sent value is still whatever it was before, zero on a fresh object, and accepting it could overwrite a good record. A small uploadInProgress flag in the base class guards against that: an unmatched end does nothing, and every end clears the flag. If BeginUpload is called twice, the later capture wins, so callers should keep one upload of a stat running at a time. The comment on EndUpload says it ends the upload begun last.

Both remembered values start at zero, matching a fresh stat, so a new stat has nothing pending. A value loaded from storage is different: assigning 12 to a fresh int stat makes it pending if its definition says it is uploaded, because the object cannot know where the 12 came from. Loading code that adopts this should call BeginUpload and then EndUpload(true) once the values are in. I leave the Reset implementations alone on purpose: after a reset from an uploaded 12, the platform still holds 12, so the zero is outstanding and should be reported.

HasPendingUpload also consults IsUploaded, so a stat meant to stay local never reports work, however much it changes. Nothing calls the new members yet, so today's uploads run just as before until the manager or a stats module opts in. The three new hooks are abstract, which would break any further subclass of StatData. The manager creates only the int, float and average types, so there are probably no others, but a search should confirm it before this goes in.

Tests should pin down the sequence for an int stat: fresh is not pending, a change is, a successful round clears it, a failed one does not, and a change made mid-upload survives success. An unmatched successful end must leave the record alone. For averages, a test should move the pair from 10 and 4 to 20 and 8 and expect a pending upload. One more case should confirm that a stat whose definition is not uploaded never reports one, and another that a reset after a successful upload does.

@@ -8,6 +8,9 @@
     {
         protected readonly StatDefinition definition;
 
+        // Set from BeginUpload to EndUpload, so that an EndUpload on its own changes nothing.
+        private bool uploadInProgress;
+
         protected StatData(StatDefinition definition)
         {
             this.definition = definition;
@@ -47,16 +50,71 @@
         public abstract float GetProgressValue();
 
         public abstract void Reset();
+
+        /// <summary>
+        /// True when the stat is one that is uploaded and what it holds now is not what the last
+        /// successful upload sent. A reset counts as a change like any other.
+        /// </summary>
+        public bool HasPendingUpload()
+        {
+            return IsUploaded() && DiffersFromUploaded();
+        }
+
+        /// <summary>
+        /// Takes what the stat holds now as what is being sent. Changes made after this stay pending.
+        /// </summary>
+        public void BeginUpload()
+        {
+            CaptureSentValue();
+            uploadInProgress = true;
+        }
+
+        /// <summary>
+        /// Ends the upload begun last. After a failure the stat is as pending as it was before.
+        /// </summary>
+        public void EndUpload(bool succeeded)
+        {
+            if (uploadInProgress && succeeded)
+            {
+                AcceptSentValue();
+            }
+
+            uploadInProgress = false;
+        }
+
+        protected abstract bool DiffersFromUploaded();
+
+        protected abstract void CaptureSentValue();
+
+        protected abstract void AcceptSentValue();
     }
 
     public class IntStatData : StatData
     {
         public int value;
 
+        private int sentValue;
+        private int uploadedValue;
+
         public IntStatData(StatDefinition definition) : base(definition)
         {
         }
 
+        protected override bool DiffersFromUploaded()
+        {
+            return value != uploadedValue;
+        }
+
+        protected override void CaptureSentValue()
+        {
+            sentValue = value;
+        }
+
+        protected override void AcceptSentValue()
+        {
+            uploadedValue = sentValue;
+        }
+
         public override float GetProgressValue()
         {
             return value;
@@ -72,8 +130,26 @@
     {
         public float value;
 
+        private float sentValue;
+        private float uploadedValue;
+
         public FloatStatData(StatDefinition definition) : base(definition)
         {
+        }
+
+        protected override bool DiffersFromUploaded()
+        {
+            return value != uploadedValue;
+        }
+
+        protected override void CaptureSentValue()
+        {
+            sentValue = value;
+        }
+
+        protected override void AcceptSentValue()
+        {
+            uploadedValue = sentValue;
         }
 
         public override float GetProgressValue()
@@ -98,6 +174,12 @@
         private FloatStatData nominator;
         private FloatStatData denominator;
 
+        // The pair is tracked and not the ratio, as different pairs can give the same ratio.
+        private float sentNominator;
+        private double sentDenominator;
+        private float uploadedNominator;
+        private double uploadedDenominator;
+
         public AverageStatData(StatDefinition definition) : base(definition)
         {
         }
@@ -128,6 +210,23 @@
             return denominator != null ? denominator.value : 0d;
         }
 
+        protected override bool DiffersFromUploaded()
+        {
+            return GetNominatorValue() != uploadedNominator || GetDenominatorValue() != uploadedDenominator;
+        }
+
+        protected override void CaptureSentValue()
+        {
+            sentNominator = GetNominatorValue();
+            sentDenominator = GetDenominatorValue();
+        }
+
+        protected override void AcceptSentValue()
+        {
+            uploadedNominator = sentNominator;
+            uploadedDenominator = sentDenominator;
+        }
+
         public override float GetProgressValue()
         {
             return value;
